Every time the bank account list reloads after a new, edit or delete, the grid is rebound from scratch and the highlight jumps back to the first row. In a long list the user loses their place: after editing an account they have to find it again to check the change, after adding one they have to hunt for it, and after deleting one they are thrown back to the top. The list should keep the user where they were. The edited row, or one the delete failed on, should stay current. After a delete, a neighbouring row should be current. After adding, the new account should be current.

Today RefreshGrid assigns the result of clsBankAccounts.GetAllBankAccounts to Grid.DataSource and then hides the dcid column if it exists. Assigning a new data source rebuilds every row. The DataGridView then makes the first row current, whatever was current before. The three buttons all end with a plain RefreshGrid call, so none of them can tell the grid where to land afterwards.

Take a list of twenty accounts where the user double-clicks the fifteenth, whose dcid is, say, 37. btnEdit_Click opens the dialog with 37. When the dialog closes, RefreshGrid runs and the current row becomes row 0. To confirm the change the user must scroll down and find account 37 again. With the new behaviour, the edit handler keeps 37 in a local before it opens the dialog and passes it to the refresh. After rebinding, the refresh looks for the row whose dcid is 37 and makes it current, which also scrolls it into view.

RefreshGrid gets an optional selectID parameter that defaults to 0. The Shown handler calls it with no argument and keeps today's behaviour. After the dcid column is hidden, a new helper, SelectRowByID, walks Grid.Rows, compares each dcid cell with the same "is int" test that SelectedID uses, and sets Grid.CurrentCell on the matching row. The target cell cannot be in the dcid column, because dcid is hidden and a hidden cell cannot be made current. I use Columns.GetFirstColumn(DataGridViewElementStates.Visible) to find a visible one. The helper does nothing when the id is not positive, when the grid has no dcid column, when no column is visible, or when no row carries that id, for example because the account really was removed. In those cases the grid behaves exactly as it does now.

Delete needs more care, because a successful delete removes the very row that was current. Before deleting, I record the dcid of the row below the current one, or the row above it when the current row is the last. Suppose rows hold dcids 10, 20 and 30 and the user deletes 20. Today the grid ends on 10, the first row. With the change it ends on 30, the row that moved into the deleted one's place. If the user deletes 30, the last row, it ends on 20. If the only row is deleted there is no neighbour, so the id is 0 and nothing is selected.

When DeleteBankAccount returns a negative value, the message is still shown. The refresh then gets the original id, so the row the user tried to delete stays current. I also capture SelectedID into a local once before the await. The current code reads SelectedID twice, once for the check and once for the call. Reading it once keeps the id that is deleted, reported and reselected the same, even if the grid changes underneath. The comment above the delete call says the grid is refreshed in either case, and that stays true; I extend it to say where the selection lands.

New is the awkward case, because frm_trs_BankAccount is opened with 0 and gives nothing back here that tells me the saved id. Changing the dialog's interface is outside this file, and the dialog is opened from other places too. So I take the largest dcid in the grid before the dialog opens and again after the refresh. If the largest value grew, that row is the new account, and I select it. This probably holds because dcid looks like an identity key, which a new record would exceed. If the user cancels, the maximum does not change and nothing extra happens. If another user added an account at the same moment, the wrong new row might be picked, but it would still be a real new account, which is an acceptable result.

I considered keeping the index of the current row rather than its id. That is simpler, but it breaks as soon as the data comes back in a different order or a row is deleted. The id is what the buttons already use to identify an account, so following the id is the sturdier choice. I also considered asking clsBankAccounts for the new id, but that would need changes outside this form, and the max-id comparison covers the ordinary case.

MaxID and NeighbourID follow the same guards as SelectRowByID. If the dcid column is missing they return 0, so they never index a column that does not exist. NeighbourID also returns 0 when there is no current row. The header comment says the grid reloads after each action, and I add a sentence there saying where the selection ends up.

Nothing changes for callers. The form is still built with no arguments, shown with ShowDialog from the cheque form and through Open from the events switch. RefreshGrid is private, and its new parameter is optional. The buttons, texts and message are unchanged.

A test would load accounts with dcids 10, 20 and 30. It should check that editing 20 leaves 20 current. It should check that deleting 20 leaves 30 current, and deleting 30 leaves 20 current. It should make DeleteBankAccount return a negative value and check that the message appears and 20 stays current. Finally it should add an account with dcid 31 and check that 31 becomes current, while cancelling the new dialog leaves the first row current as today.

@@ -3,7 +3,8 @@
  * the grid after each new, edit or delete. New opens frm_trs_BankAccount with id 0. Edit, from the
  * button or a double-click on the grid, opens it with the current row's hidden dcid. Both wait for
  * the modal dialog to close before refreshing. Delete shows a message when DeleteBankAccount
- * returns a negative value.
+ * returns a negative value. After a refresh the edited account, the newly added account, the row
+ * next to a deleted account, or the account that could not be deleted becomes the current row.
  */
 using System;
 using System.Drawing;
@@ -34,13 +35,65 @@
             await RefreshGrid();
         }
 
-        private async Task RefreshGrid()
+        private async Task RefreshGrid(int selectID = 0)
         {
             // The dcid column is hidden only when the returned data has it; SelectedID still reads
             // it from the hidden cell.
             Grid.DataSource = await clsBankAccounts.GetAllBankAccounts();
             if (Grid.Columns.Contains("dcid"))
                 Grid.Columns["dcid"].Visible = false;
+            SelectRowByID(selectID);
+        }
+
+        /// <summary>
+        /// Makes the row whose dcid equals id the current row. Nothing changes when id is not
+        /// positive, the grid has no dcid column or visible column, or no row carries that id.
+        /// </summary>
+        private void SelectRowByID(int id)
+        {
+            if (id <= 0 || !Grid.Columns.Contains("dcid"))
+                return;
+            DataGridViewColumn firstVisible = Grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (firstVisible == null)
+                return;
+            foreach (DataGridViewRow row in Grid.Rows)
+            {
+                if (row.Cells["dcid"].Value is int && (int)row.Cells["dcid"].Value == id)
+                {
+                    Grid.CurrentCell = row.Cells[firstVisible.Index];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The largest dcid in the grid, or 0 when there is none.
+        /// </summary>
+        private int MaxID()
+        {
+            int max = 0;
+            if (!Grid.Columns.Contains("dcid"))
+                return max;
+            foreach (DataGridViewRow row in Grid.Rows)
+                if (row.Cells["dcid"].Value is int && (int)row.Cells["dcid"].Value > max)
+                    max = (int)row.Cells["dcid"].Value;
+            return max;
+        }
+
+        /// <summary>
+        /// The dcid of the row after the current one, or of the one before it when the current
+        /// row is the last; 0 when there is no such row.
+        /// </summary>
+        private int NeighbourID()
+        {
+            if (Grid.CurrentRow == null || !Grid.Columns.Contains("dcid"))
+                return 0;
+            int index = Grid.CurrentRow.Index;
+            int other = index + 1 < Grid.Rows.Count ? index + 1 : index - 1;
+            if (other < 0)
+                return 0;
+            object value = Grid.Rows[other].Cells["dcid"].Value;
+            return value is int ? (int)value : 0;
         }
 
         /// <summary>
@@ -53,27 +106,36 @@
         {
             // ShowDialog blocks until the dialog closes, so the refresh that follows sees whatever
             // it saved.
+            int lastID = MaxID();
             new frm_trs_BankAccount(0).ShowDialog();
             await RefreshGrid();
+            // A dcid above the previous largest one is the account just saved.
+            int newID = MaxID();
+            if (newID > lastID)
+                SelectRowByID(newID);
         }
 
         private async void btnEdit_Click(object sender, EventArgs e)
         {
             if (SelectedID <= 0)
                 return;
-            new frm_trs_BankAccount(SelectedID).ShowDialog();
-            await RefreshGrid();
+            int id = SelectedID;
+            new frm_trs_BankAccount(id).ShowDialog();
+            await RefreshGrid(id);
         }
 
         private async void btnDelete_Click(object sender, EventArgs e)
         {
             if (SelectedID <= 0)
                 return;
+            int id = SelectedID;
+            int neighbourID = NeighbourID();
             // A negative result means the account was not removed; the grid is refreshed in either
-            // case.
-            if (await clsBankAccounts.DeleteBankAccount(SelectedID) < 0)
+            // case, keeping that account current if it stays, or its neighbour if it is gone.
+            bool removed = await clsBankAccounts.DeleteBankAccount(id) >= 0;
+            if (!removed)
                 ZARA.Message.ShowMessage("امکان حذف این حساب وجود ندارد");
-            await RefreshGrid();
+            await RefreshGrid(removed ? neighbourID : id);
         }
 
         /// <summary>
